When a saved waveform file cannot be loaded, the caller gets null and nothing else. A wrong path, a locked file, some unrelated file, a file of another format version and a recording cut short in copying all look the same, so a viewer cannot tell its user what to do next. Make it possible to load a waveform and, on failure, learn which kind of problem stopped it, distinguishing at least these cases. Existing calls to Load must keep compiling and keep returning a result or null as today, and the stored file format must not change.

Load answers every failure with null. The missing-file check, the signature comparison and the version comparison each return null directly, the size check throws a generic exception, and the catch at the end turns that exception and any other into null as well. The method knows quite precisely what went wrong at each of these points and then discards it.

That matters because the remedies differ. A missing file means the path is wrong, an unreadable one may be held by another process, a different version calls for different software, and a shortened file should simply be copied or downloaded again. The waveform viewer example calls Load with its single argument and receives a WaveResult or null, so today it has nothing on which to base a more useful message.

I want the reason to travel beside the result. The smallest shape that does this is a second Load that takes an out parameter of a new enum, WaveLoadStatus, with the existing one-argument Load delegating to it. Callers of the old form keep the same signature and the same null on failure, and there is only one reading routine to maintain.

Throwing distinct exceptions would be the other obvious route, but it goes against the convention stated at the top of the file, that Save and Load report failure as false or null rather than throwing. Storing the last error in a static member would also work on paper, yet two loads running at once would overwrite each other's answer. An out value belongs to exactly one call.

The categories follow the steps of the method: FileNotFound, Unreadable, NotWaveform, UnsupportedVersion, Truncated, InvalidHeader and TrailingData, with Loaded for success. I put Loaded first so that it has the value zero. I keep Truncated and TrailingData apart because a short file points to an interrupted copy, while extra bytes suggest that something was appended or that the sample count is damaged.

Some failures surface only as exceptions, and the catch cannot tell by itself which step raised them. Rather than wrap each step in its own try, I let status hold the reason that applies to the step in progress. It starts as Unreadable, which covers ReadAllBytes failing, and becomes InvalidHeader just before the date is read. The catch then only returns null, and Loaded is assigned right before the successful return.

Files that end before the samples need explicit checks, because at present they are noticed only through an index running off the end of the array. Take an empty file: data has length 0, so comparing sig[0] with data[0] throws, and the caller gets null. With the new bounds test in that loop, index 0 is not below the length 0, so the method returns null with NotWaveform. A file too short to carry the signature gives no evidence that it was ever a waveform, so that seems the honest label.

Once the signature has matched, running out of bytes means something else. A file that holds the 16 signature bytes and then only the letter V passes the first version comparison and ends before the second. Today that is another out-of-range read and null; afterwards it is Truncated. If the bytes are present but read V2, the second comparison fails and the status is UnsupportedVersion. Testing the bounds before the comparison keeps these two apart.

The fixed header needs one check of its own. After the version come seven bytes of date and time, two each for field and type, one each for sampling and frequency, and two each for the pre-count and the sample count, 17 in all. I give that figure a name, HeaderLength, and require that many bytes to remain before reading the year. A file of 34 bytes with a good signature and version is therefore Truncated, while one of 35 bytes gets as far as having its header interpreted.

With the length assured, what can still throw in the header is mostly a date that does not exist, such as month 13, and probably a field number that the title lookup does not know. Both come out as InvalidHeader. I do not add validation of the other header values, because that would reject files that load today, and the aim is to explain refusals rather than create new ones.

The size check keeps its rule and loses its exception. By then index stands just past the header, at 35, so the expected size is index plus eight bytes per sample. For a sample count of 100 that is 835, the same figure the comment above the check already gives. A file of 834 bytes throws and becomes null under the present lines; now it returns null with Truncated. At 836 bytes the status is TrailingData, and at exactly 835 loading carries on as before.

A few boundary cases are worth knowing. File.Exists answers false for a directory or a null path, so both are reported as FileNotFound, which is slightly loose but harmless. If the file vanishes between the existence check and the read, the read throws and the status is Unreadable. Neither case lets an exception escape.

Two comments need attention. The one above ReadAllBytes says that a read past the end of a short file throws and is caught below, which stops being true once lengths are checked up front, so it gives way to a description of how status is used. The file's opening summary gains a sentence on the reported reason. Nothing in the writing of files is touched, so recordings already on disk remain readable.

Tests should save a valid waveform, then derive the bad files from its bytes: an empty file, a changed first byte, a changed version byte, a cut inside the header, one byte missing at the end, one byte extra, and a month of 13. Each should yield null with the status that fits its defect, and the untouched file should yield a result with Loaded. It is also worth asserting that the one-argument Load returns null for every one of the bad files, since that is the promise existing callers depend on.

@@ -5,7 +5,8 @@
  * 1280-sample buffers and trims them to the First..End window. Save writes a signature, a version,
  * a timestamp, the metadata and both channels as little-endian integers. Load reads the same
  * layout back and rebuilds Title from Field, and both methods report failure as false or null
- * rather than throwing.
+ * rather than throwing. Load can also tell, through a WaveLoadStatus value, why a file was not
+ * accepted.
  */
 using System;
 using System.IO;
@@ -18,6 +19,52 @@
 
 namespace NORRENO.Base.Fields.DownloadWaveforms
 {
+    /// <summary>
+    /// Tells how loading a waveform file ended.
+    /// </summary>
+    public enum WaveLoadStatus
+    {
+        /// <summary>
+        /// The file was loaded successfully.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// There is no file at the given path.
+        /// </summary>
+        FileNotFound,
+
+        /// <summary>
+        /// The file exists but its content could not be read, e.g. because it is locked.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The file does not start with the waveform signature.
+        /// </summary>
+        NotWaveform,
+
+        /// <summary>
+        /// The file is a waveform file, but of a version that is not supported.
+        /// </summary>
+        UnsupportedVersion,
+
+        /// <summary>
+        /// The file ends before all of the expected data.
+        /// </summary>
+        Truncated,
+
+        /// <summary>
+        /// The header is complete but holds a value that is not valid, e.g. an impossible date.
+        /// </summary>
+        InvalidHeader,
+
+        /// <summary>
+        /// The file is longer than its header says.
+        /// </summary>
+        TrailingData
+    }
+
     /// <summary>
     /// Represents waveform data of 'Voltage' and 'Current'.
     /// </summary>
@@ -283,34 +330,57 @@
         static string Version = "V1";
 
         /// <summary>
+        /// Number of header bytes between the version text and the first sample: date and time (7),
+        /// field (2), type (2), sampling (1), frequency (1), count of pre (2), sample count (2).
+        /// </summary>
+        const int HeaderLength = 17;
+
+        /// <summary>
         /// Loads from file.
         /// </summary>
         /// <param name="filename"></param>
         /// <returns>'Null'  if failed.</returns>
         public static WaveResult Load(string filename)
         {
+            WaveLoadStatus status;
+            return Load(filename, out status);
+        }
+
+        /// <summary>
+        /// Loads from file and tells why the file was not accepted.
+        /// </summary>
+        /// <param name="filename">Filename.</param>
+        /// <param name="status">'Loaded' if successfully completed, otherwise the reason of the failure.</param>
+        /// <returns>'Null' if failed.</returns>
+        public static WaveResult Load(string filename, out WaveLoadStatus status)
+        {
             // index is the read cursor, and each field advances it by that field's size in the
             // layout Save writes.
             int index = 0;
 
             WaveResult result = new WaveResult();
+
+            // status holds the reason that applies if the step in progress throws, so the catch
+            // below only has to return null.
+            status = WaveLoadStatus.Unreadable;
             try
             {
                 if (!System.IO.File.Exists(filename))
                 {
+                    status = WaveLoadStatus.FileNotFound;
                     return null;
                 }
 
-                // A read past the end of a short file, or an invalid date, throws and is caught
-                // below, giving null.
                 byte[] data = System.IO.File.ReadAllBytes(filename);
                 byte[] sig = Encoding.ASCII.GetBytes(Signature);
                 byte[] ver = Encoding.ASCII.GetBytes(Version);
 
                 for (int i = 0; i < sig.Length; i++)
                 {
-                    if (sig[i] != data[index])
+                    // A file too short to hold the signature is not a waveform file either.
+                    if (index >= data.Length || sig[i] != data[index])
                     {
+                        status = WaveLoadStatus.NotWaveform;
                         return null;
                     }
 
@@ -319,13 +389,30 @@
 
                 for (int i = 0; i < ver.Length; i++)
                 {
+                    if (index >= data.Length)
+                    {
+                        status = WaveLoadStatus.Truncated;
+                        return null;
+                    }
+
                     if (ver[i] != data[index])
                     {
+                        status = WaveLoadStatus.UnsupportedVersion;
                         return null;
                     }
 
                     index++;
                 }
+
+                if (data.Length - index < HeaderLength)
+                {
+                    status = WaveLoadStatus.Truncated;
+                    return null;
+                }
+
+                // The whole header is present, so an exception from here on means that one of its
+                // values is not valid, such as a date that does not exist.
+                status = WaveLoadStatus.InvalidHeader;
 
                 int year = WorkFunctions.ToIntLE(data, index);
                 int month = data[index + 2];
@@ -355,9 +442,14 @@
                 // The total size must match the header arithmetic exactly; for example, length 100
                 // requires 800 + 17 + 18 = 835 bytes, and any extra or missing byte rejects the
                 // file.
-                if (data.Length != length * 2 * 4 + 4 + 2 + 11 + sig.Length + ver.Length)
-                {
-                    throw new Exception("Something error (in load)!");
+                // index is now just past the header, and only the samples may follow it.
+                int expected = index + length * 2 * 4;
+                if (data.Length != expected)
+                {
+                    status = data.Length < expected
+                        ? WaveLoadStatus.Truncated
+                        : WaveLoadStatus.TrailingData;
+                    return null;
                 }
 
                 result.Voltage = new int[length];
@@ -378,8 +470,11 @@
             }
             catch
             {
+                // status already names the step that failed.
                 return null;
             }
+
+            status = WaveLoadStatus.Loaded;
             return result;
         }
         #endregion
